A trainee record keeps the net taxable income exactly as it is given, and nothing checks it against the record's own gross salary, indemnities and retenues. A row whose net column disagrees with its amounts goes straight into the declaration unnoticed. A row whose net column is empty or wrong cannot be fixed from the amounts either. I want the record to give the net figure its amounts imply, rounded to the cent. It should also say whether the stored figure agrees with that, and replace the stored figure on request. What it stores and serializes by default must not change.

The record is a bag of get/set pairs. Its header comment says plainly that nothing derives the net figure from the gross amounts and deductions. The doc comment on mtRevenuNetImposableField repeats that the stored value need not equal the gross salary plus indemnities minus retenues. So the relation between the four amounts is known and named in the file. It is simply never expressed in code. The import code fills each amount separately from its own spreadsheet column and rounds each one to two decimals. A wrong or stale net column travels through untouched.

I want to add three small capabilities, all to the record itself. The first returns the net figure the amounts imply. The second reports whether the stored figure agrees with it to the cent. The third overwrites the stored figure with the derived one. I am adding them as methods, CalculerRevenuNetImposable, RevenuNetImposableEstCoherent and AppliquerRevenuNetImposableCalcule, and not as properties. The class is written for XmlSerializer, which writes public read/write properties. I do not want a computed value or a flag to appear as a new element in the output. Methods are invisible to the serializer, so the XML produced for a record stays exactly as it is today.

The code itself suggests another route: make the mtRevenuNetImposable getter compute the value, or have the setter ignore its argument. Either would break what callers do now. The import assigns the rounded net column to mtRevenuNetImposable and expects to read back that same value. The header comment promises the figure is kept exactly as set. Changing that silently would alter what gets declared for every existing file. Keeping the setter as it is, and making the derivation an explicit, opt-in call, leaves the caller in charge. A caller can check, warn, or replace, as it sees fit.

The derivation is mtBrutTraitementSalaireField plus mtBrutIndemnitesField minus mtRetenuesField, passed through Math.Round with two decimals. I use plain Math.Round(x, 2), the same call the import uses on each amount. That way the derived figure is rounded exactly like the figures it is compared with. This includes the default midpoint rule, which rounds halves to even. Using a different rounding mode here would create one-cent disagreements that come only from the helper, not from the data.

The amounts are doubles, as the field comment warns, so equality cannot be tested with ==. Take a salary of 0.1, indemnities of 0.2 and no retenues. The raw sum is 0.30000000000000004, while the stored net would be 0.3. Rounding the sum gives 0.3 again, but I do not want to depend on both sides always landing on the same bit pattern. The check therefore rounds the stored figure to two decimals too. It then treats the two as equal when they differ by less than a half-cent tolerance, kept as a private constant. Half a cent is wide enough to absorb any floating point error. It is still too narrow to hide a real one-cent gap, since two distinct two-decimal values differ by at least about 0.01.

One value of 0.005 is my choice, not something the file dictates. It sits as a named const, so it does not clutter the comparison and is easy to change. Because it is a const it is not an instance field. It has no effect on serialization and adds nothing to a record's state.

A worked example with realistic values: salary 150000, indemnities 25000, retenues 12500.5, and a net column of 162499.5. Today nothing looks at these together and the record holds 162499.5. With the new lines the derived figure is Math.Round(150000 + 25000 - 12500.5, 2), which is 162499.5. The check returns true and the stored value is unchanged. Now take the same amounts with a net column of 162500. Today that 162500 is stored and serialized without any signal. With the new lines the stored value is still 162500, but the check returns false. If the caller asks for the derived figure to be applied, mtRevenuNetImposable becomes 162499.5.

There are some edge cases. A record whose amounts were never set has all four doubles at their default of 0. It derives 0 and counts as consistent, which matches what would be written. If retenues exceed the gross amounts, the derived figure is negative. I do not clamp it at zero. The class checks no ranges anywhere, and hiding such a row behind a zero would make the inconsistency harder to notice. The check compares against whatever is stored, so a negative result simply shows up as a disagreement or agreement like any other. The periode and string fields play no part in any of this.

Several comments must change, because the new lines make them false or incomplete. The header comment currently says nothing derives the net figure. I rewrite it to say the figure is still stored as set, and that the record can now work out the implied figure, compare it, and apply it on request. The field comment on mtRevenuNetImposableField keeps its "stored as given" sentence. It gains a pointer to the comparison and replacement methods, so a reader of the field knows where the rule lives. I also put a short summary on the mtRevenuNetImposable property pointing to the derivation, since that is where a caller's eye lands.

The file has no using directives and refers to no framework types today. Math lives in the System namespace, so I add using System above the namespace declaration and write Math in the file's usual unqualified style. That is the only new dependency, and it is part of the standard library.

Nothing existing changes behaviour. Every assignment the import makes still compiles and stores exactly what it stores now, and every getter returns the same value. The serialized elements are the same, because only methods and a const are added. Whether the import should call the check and warn, or call the apply method, is a decision for that code and probably comes next. The record only has to offer the capability.

A test should pin down several cases. Amounts of 150000, 25000 and 12500.5 must derive 162499.5. A net of 162499.5 must be reported consistent, and a net of 162500 inconsistent. Applying the derived figure to the second record must leave mtRevenuNetImposable at 162499.5 and make the check pass. The 0.1 plus 0.2 case should be consistent with a stored 0.3. A one-cent gap, such as a stored 0.31 against those amounts, must be reported inconsistent. A fresh record with no amounts set should be consistent. Finally, the test should serialize a record before and after calling the derivation and check the compare method, to confirm the XML is identical.

@@ -1,9 +1,13 @@
 /*
  * Holds one trainee record as plain get/set pairs over private fields: identity and address
  * strings, social security and tax identifiers, three amounts, a net taxable figure and a period.
- * Nothing here derives the net figure from the gross amounts and deductions, so it keeps exactly
- * what the caller sets, even if the amounts disagree. No property checks ranges or formats.
+ * The net figure is still stored exactly as the caller sets it, even if the amounts disagree, but
+ * the record can work out the figure the gross amounts and deductions imply, say whether the
+ * stored one agrees with it to the cent, and replace the stored one with it when asked. These
+ * helpers are methods, so the serialized record is unchanged. No property checks ranges or formats.
  */
+using System;
+
 namespace SimpleEdi.Models
 {
 
@@ -29,12 +33,19 @@
         private double mtRetenuesField;
         /// <summary>
         /// Stored as given, so it need not equal the gross salary plus indemnities minus retenues.
+        /// The setter never recomputes it; RevenuNetImposableEstCoherent compares it with the amounts
+        /// and AppliquerRevenuNetImposableCalcule replaces it with the derived figure.
         /// </summary>
         private double mtRevenuNetImposableField;
         /// <summary>
         /// Whole number with no range check, and it defaults to 0.
         /// </summary>
         private int periodeField;
+        /// <summary>
+        /// Half a cent: two figures taken to two decimals count as equal when they differ by less
+        /// than this, which absorbs binary floating point error but not a one-cent gap.
+        /// </summary>
+        private const double ToleranceRevenuNetImposable = 0.005;
 
         public string nom
         {
@@ -156,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Net taxable figure as set by the caller. See CalculerRevenuNetImposable for the figure the
+        /// gross amounts and retenues imply.
+        /// </summary>
         public double mtRevenuNetImposable
         {
             get
@@ -178,6 +193,34 @@
             {
                 periodeField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the net taxable figure the amounts imply: gross salary plus indemnities minus
+        /// retenues, rounded to two decimals with Math.Round. The stored figure is not touched, and
+        /// a negative result is returned as is.
+        /// </summary>
+        public double CalculerRevenuNetImposable()
+        {
+            return Math.Round(mtBrutTraitementSalaireField + mtBrutIndemnitesField - mtRetenuesField, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the stored net taxable figure agrees with the gross amounts and retenues once
+        /// both are taken to the cent.
+        /// </summary>
+        public bool RevenuNetImposableEstCoherent()
+        {
+            return Math.Abs(CalculerRevenuNetImposable() - Math.Round(mtRevenuNetImposableField, 2)) < ToleranceRevenuNetImposable;
+        }
+
+        /// <summary>
+        /// Replaces the stored net taxable figure with the one derived from the gross amounts and
+        /// retenues, for records whose net figure is missing or not to be trusted.
+        /// </summary>
+        public void AppliquerRevenuNetImposableCalcule()
+        {
+            mtRevenuNetImposableField = CalculerRevenuNetImposable();
         }
     }
 }
